Level_15 is the only level that can be built, and its gem, enemy and winning platform exist only as code inside it, at fixed spots. Nobody can place a second enemy, move the platform or try one piece alone without copying the wiring. Those pieces, and the main camera, also get their scripts while active, so the scripts wake before their references are set, against the rule the opening comment gives. I want each piece placeable anywhere, ready wired before it wakes, and whole levels composed from any number of them. Level_15 must keep its present layout.

Level15 does two jobs at once. It decides where things stand, and it knows how a gem, an enemy and a winning platform are put together. The positions 3, 8 and 14 sit inside the same statements that attach TALTADORMoneyBag, TALTADOREnemyController and TALTADORWinningPlatform, so neither job can be reused without the other.

The player and the camera are already separate methods that take what they need, and Level15 simply calls them. Tests already build on Scenes.Player and Scenes.MainCamera this way and lay their own ground with Scenes.Box. The gem, the enemy and the platform are the pieces that never received the same treatment, so I give it to them.

There is a second weakness in the same statements. The opening comment says that objects whose scripts read wired fields are created inactive, filled in and activated last, so that Awake and OnEnable run only once every reference is set. The gem does not follow that: Box returns an active object, the script is added to it, and PointsValue and EffectObject are assigned afterwards. Unity runs Awake and OnEnable inside AddComponent on an active object, so both run with EffectObject still null.

The enemy and the platform have the same order, with EnemyObject and TopGem filled in after their scripts are awake. MainCamera does too: TALTADORCameraController is added to an active camera before Target and EffectObject have values. If these scripts do their work in Start, which is probably the case since the level is usable, nothing fails today, but the safety the comment promises is absent.

I fix both together because they touch the same lines. Once Gem, Enemy and WinningPlatform are public builders, other code will lean on them, and a builder that hands out a script which woke half wired is a poor thing to publish. Each one therefore calls SetActive(false) before its script is added and SetActive(true) once the fields are filled, and MainCamera does the same.

I considered giving Box a parameter that creates its object inactive. It already has an optional trigger flag, and a second boolean would make calls hard to read while helping only three callers. At the moment Box returns, the object holds just a collider and a renderer, so switching it off right there is early enough: no game script is attached yet.

The player and the enemy both need a Rigidbody with the Z position and all rotation frozen, and the two methods spell out the same constraints. Since the enemy is becoming a piece of its own, I move that rule into a small private helper, LaneBody, which both use. The constraints themselves are the same two flags as before.

For a whole level I add Level, which takes the places of the gems, the places of the enemies and the place of the platform. Arrays of Vector3 are enough, and they let a gem hang higher than 0.5. I do not introduce a description class or a data file, because one layout hardly justifies either. Level always gives a gem the default of 10 points; a caller who wants another value calls Gem directly with its points argument.

The ground needs thought, because a fixed box from -10 to 50 would leave a distant piece over empty space. Level starts from the player's x of 0, widens the range to every given place, then adds 10 units on the left and 36 on the right. For Level_15 the range is 0 to 14, so the ground runs from -10 to 50: centre 20 and width 60, exactly the numbers written by hand today.

Take a different layout, with gems at 3 and 25, an enemy at -4 and the platform at 20. Under the present lines there is no way to ask for it, and objects added by hand would still share the fixed box. Under the new lines the range becomes -4 to 25, so the ground spans -14 to 61, which is centre 23.5 and width 75. Empty arrays also work: a level with neither gems nor enemies just gets its range from the player and the platform.

The small solid step called PodiumTop has to travel with the platform, so WinningPlatform builds it as well. Its place follows from the trigger: one unit to the right, and 0.05 above the trigger's bottom, which is half a unit below its centre. For a platform at (14, 0.5, 0) that gives (15, 0.05, 0), as now. I subtract 0.5 first and then add 0.05, so the height comes out as exactly the same float instead of one that is a rounding step away.

Program looks the enemy up by the name "Enemy" and reports it killed when it is destroyed, so Enemy keeps that name for every enemy it builds. With several in one level a lookup by name finds only one of them. That is acceptable here because Level_15 still has a single enemy, and a caller who needs a particular one keeps the controller that Enemy returns. Creation order in Level is the order Level15 has today: event system, ground, player, camera, gem, enemy, platform.

The noticeable difference for existing callers is timing. For the camera, the gem, the enemy and the platform, Awake and OnEnable now run at the closing SetActive(true) and see filled fields. It still has to be checked that none of those scripts assigns one of these fields in Awake, since such a value used to be replaced by the wiring and would now win. Level15 keeps its signature and MainCamera still returns an active, wired controller, so the calls in Program and the tests compile as they are.

A test should pin the Level_15 layout first: the ground's centre and width, the gem at 3, the enemy at 8, the platform at 14 and the step at (15, 0.05, 0). A second should build a level with two enemies and a gem beyond the platform, then check that both enemies exist and that the ground reaches under the gem. A third should call each builder alone and check that the returned script's object is active and its references are set. The opening comment also changes, because it describes Level15 as the place where everything is laid out.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the objects Program's scenes need. Persistent runs once at start, while
  * LoadScreen and Level15 are called by name through StandIn.SceneBuilder when the game loads those
- * scenes. Make, Box and Effect are the helpers the other methods build from. Objects whose scripts
- * read wired fields are created inactive, filled in, then activated last, so Unity runs their
- * Awake and OnEnable only once every reference is set. Level15 lays everything out along x on one
- * ground box: the player at 0, then the gem, the enemy and the winning platform at 3, 8 and 14.
+ * scenes. Make, Box, Effect and LaneBody are the helpers the other methods build from. Objects
+ * whose scripts read wired fields are kept inactive while they are filled in and activated last, so
+ * Unity runs their Awake and OnEnable only once every reference is set. Ground, Player, MainCamera,
+ * Gem, Enemy and WinningPlatform each build one piece of a level, ready to use. Level puts the
+ * pieces together along x, with the player at 0 and one ground box under them all. Level15 is one
+ * such layout: a gem at 3, an enemy at 8 and the winning platform at 14.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,15 @@
 		go.AddComponent<ParticleSystem>().playOnAwake = false;
 		go.SetActive(true);
 		return go;
+	}
+
+	/// <summary>Gives an object a body that moves in the x-y plane only and never tips over.</summary>
+	static void LaneBody(GameObject go)
+	{
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		// Freezing the Z position keeps the body in the x-y plane, and freezing all rotation keeps
+		// it upright.
+		body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 	}
 
 	/// <summary>The objects made once by the first scene and kept across loads.</summary>
@@ -136,10 +147,7 @@
 		player.tag = "Player";
 		player.layer = LayerMask.NameToLayer("Player");
 		player.transform.position = position;
-		Rigidbody body = player.AddComponent<Rigidbody>();
-		// Freezing the Z position and all rotation keeps the body moving in the x-y plane without
-		// tipping over.
-		body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		LaneBody(player);
 		// With a height of 1 at y 0.5, the collider's bottom rests at y 0, the top of the Level15
 		// ground.
 		player.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1f, 0.8f);
@@ -173,6 +181,8 @@
 	public static TALTADORCameraController MainCamera(GameObject target)
 	{
 		GameObject cam = Make("Main Camera", null, typeof(Camera));
+		// Inactive until the controller has its target and effect, as the player is.
+		cam.SetActive(false);
 		cam.tag = "MainCamera";
 		// Placed 10 units behind the target and 1 above it: a player at (0, 0.5, 0) gives a camera
 		// at (0, 1.5, -10).
@@ -182,39 +192,55 @@
 		c.Target = target;
 		// The follow settles HorizontalAlignment / LerpSpeed ahead: 2 units keeps the player in view.
 		c.HorizontalAlignment = 0.1f;
+		cam.SetActive(true);
 		return c;
 	}
 
-	/// <summary>"Level_15": ground, the player, a gem, an enemy and the winning platform.</summary>
-	public static void Level15()
-	{
-		Make("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
-		// Centred at x 20 with a width of 60, the ground spans x -10 to 50, with its top at y 0,
-		// well past the platform at 14.
-		Box("Ground", new Vector3(20f, -0.5f, 0f), new Vector3(60f, 1f, 4f));
-		TALTADORCharacterController player = Player(new Vector3(0f, 0.5f, 0f));
-		MainCamera(player.gameObject);
-
-		GameObject gem = Box("Gem", new Vector3(3f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 1f), true);
+	/// <summary>The ground: one solid box from left to right along x, with its top at y 0.</summary>
+	public static GameObject Ground(float left, float right)
+	{
+		return Box("Ground", new Vector3((left + right) / 2f, -0.5f, 0f), new Vector3(right - left, 1f, 4f));
+	}
+
+	/// <summary>A gem to collect, worth the given points, with its hidden pick-up effect.</summary>
+	public static TALTADORMoneyBag Gem(Vector3 position, int points = 10)
+	{
+		GameObject gem = Box("Gem", position, new Vector3(0.5f, 0.5f, 1f), true);
+		// Box returns an active object, so it is switched off before its script is added; Enemy
+		// and WinningPlatform do the same.
+		gem.SetActive(false);
 		TALTADORMoneyBag bag = gem.AddComponent<TALTADORMoneyBag>();
-		bag.PointsValue = 10;
+		bag.PointsValue = points;
 		bag.EffectObject = Make("GemEffect", gem.transform, typeof(ParticleSystem));
 		Make("Points", bag.EffectObject.transform, typeof(TextMesh));
 		// The effect and its Points text start hidden.
 		bag.EffectObject.SetActive(false);
-
+		gem.SetActive(true);
+		return bag;
+	}
+
+	/// <summary>An enemy: body, collider, renderer and the art child its controller drives.</summary>
+	public static TALTADOREnemyController Enemy(Vector3 position)
+	{
 		// A solid box rather than a trigger, with its own Rigidbody. Program finds it by the name
-		// "Enemy" and reports it killed once the object is destroyed.
-		GameObject enemy = Box("Enemy", new Vector3(8f, 0.5f, 0f), new Vector3(0.8f, 1f, 1f));
+		// "Enemy" and reports it killed once the object is destroyed, so every enemy has that name.
+		GameObject enemy = Box("Enemy", position, new Vector3(0.8f, 1f, 1f));
+		enemy.SetActive(false);
 		enemy.tag = "Enemy";
-		Rigidbody body = enemy.AddComponent<Rigidbody>();
-		body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		LaneBody(enemy);
 		GameObject enemyArt = Make("EnemyArt", enemy.transform, typeof(Animator), typeof(SpriteRenderer));
 		TALTADOREnemyController e = enemy.AddComponent<TALTADOREnemyController>();
 		e.EnemyObject = enemyArt;
-
-		// As a trigger centred at 14 with a width of 2, the platform spans x 13 to 15.
-		GameObject podium = Box("WinningPlatform", new Vector3(14f, 0.5f, 0f), new Vector3(2f, 1f, 2f), true);
+		enemy.SetActive(true);
+		return e;
+	}
+
+	/// <summary>The platform that ends a level, with its gems, sounds, count and solid step.</summary>
+	public static TALTADORWinningPlatform WinningPlatform(Vector3 position)
+	{
+		// As a trigger with a width of 2, the platform reaches 1 unit to each side of its position.
+		GameObject podium = Box("WinningPlatform", position, new Vector3(2f, 1f, 2f), true);
+		podium.SetActive(false);
 		TALTADORWinningPlatform win = podium.AddComponent<TALTADORWinningPlatform>();
 		win.TopGem = Make("TopGem", podium.transform, typeof(Animator));
 		win.LeftGem = Make("LeftGem", podium.transform, typeof(Animator));
@@ -228,8 +254,55 @@
 		win.HideList = new GameObject[0];
 		win.DisableList = new GameObject[0];
 		win.BackgroundLayer = Make("Background", podium.transform, typeof(SpriteRenderer), typeof(Animator));
-		// A thin solid box whose top sits at y 0.1, spanning x 14.5 to 15.5 under the platform's
-		// right edge.
-		Box("PodiumTop", new Vector3(15f, 0.05f, 0f), new Vector3(1f, 0.1f, 1f));
+		podium.SetActive(true);
+		// A thin solid box, 1 wide, centred under the platform's right edge. It stands on the
+		// trigger's bottom, half a unit below position, and rises 0.1 above it.
+		Vector3 step = new Vector3(position.x + 1f, position.y - 0.5f + 0.05f, position.z);
+		Box("PodiumTop", step, new Vector3(1f, 0.1f, 1f));
+		return win;
+	}
+
+	/// <summary>
+	/// A whole level: the ground, the player at x 0 and the camera, then a gem and an enemy at each
+	/// of the given places and the winning platform at its own. Returns the player.
+	/// </summary>
+	public static TALTADORCharacterController Level(Vector3[] gems, Vector3[] enemies, Vector3 platform)
+	{
+		// The range starts at the player and grows until it holds every piece.
+		float left = 0f;
+		float right = 0f;
+		Widen(new Vector3[] { platform }, ref left, ref right);
+		Widen(gems, ref left, ref right);
+		Widen(enemies, ref left, ref right);
+
+		Make("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
+		// Room to step back before the first piece, and a long run-out past the last one.
+		Ground(left - 10f, right + 36f);
+		TALTADORCharacterController player = Player(new Vector3(0f, 0.5f, 0f));
+		MainCamera(player.gameObject);
+		foreach (Vector3 place in gems) Gem(place);
+		foreach (Vector3 place in enemies) Enemy(place);
+		WinningPlatform(platform);
+		return player;
+	}
+
+	/// <summary>Moves left and right outwards until every place lies between them along x.</summary>
+	static void Widen(Vector3[] places, ref float left, ref float right)
+	{
+		foreach (Vector3 place in places)
+		{
+			if (place.x < left) left = place.x;
+			if (place.x > right) right = place.x;
+		}
+	}
+
+	/// <summary>"Level_15": ground, the player, a gem, an enemy and the winning platform.</summary>
+	public static void Level15()
+	{
+		// With the platform at 14 as the last piece, the ground spans x -10 to 50.
+		Level(
+			new Vector3[] { new Vector3(3f, 0.5f, 0f) },
+			new Vector3[] { new Vector3(8f, 0.5f, 0f) },
+			new Vector3(14f, 0.5f, 0f));
 	}
 }
